The PTT button broadcast is only understood when its key event extra is a parcelable KeyEvent or a string spelled exactly "Down" or "Up". Senders that write "down", " Up ", the platform's "ACTION_DOWN" form or the numeric action code "0" are not understood. Any such unrecognised string fails inside the handler and writes an error stack trace to the log before the broadcast is given up. The handler should accept these common spellings of down and up. A string it still cannot read should be left unhandled quietly, just as a missing extra is today.

OnReceive first lets PTTBase look at the broadcast. For "com.cyrus.intent.action.PTT_BUTTON" it then tries to read a parcelable KeyEvent from Intent.ExtraKeyEvent. If there is none, it reads the same extra as a string. An empty or missing string returns false, so the intent stays unhandled. Otherwise the string is compared with TextUtils.Equals against KeyEventActions.Down.ToString() and KeyEventActions.Up.ToString(). Those comparisons are exact and case-sensitive, so only the strings "Down" and "Up" produce a value.

The weak spot is what follows a failed match. keyAction is still null, and the next line is PTT((Android.Views.KeyEventActions)keyAction). Casting a null nullable to its underlying enum throws InvalidOperationException. The surrounding catch takes it, sends the stack trace to EventManager.AddLog with LogsState.ErorrState, and control falls through to the final return false. So an unrecognised string ends the same way as a missing one, returning false, but it goes through an exception and leaves an error entry in the log. That entry looks like a real fault even though it is only a value the parser does not know.

Senders write this extra in several plausible ways. A lower-case "down" is likely from handwritten broadcasts. The platform's own text for the action is "ACTION_DOWN" or "ACTION_UP". Some senders pass the numeric action code, which for KeyEventActions is 0 for Down and 1 for Up. Stray whitespace around the value is also easy to produce. None of these reach PttDown or PttUp today. I want to widen what the string path accepts and make any string that is still unknown return false directly, with no exception.

I will move the string parsing into a small private static helper that returns a nullable KeyEventActions. The case block then stays short. It reads the string, returns false if it is empty, asks the helper for a value, returns false if the helper gives null, and otherwise calls PTT(keyAction.Value). By that point keyAction is known to have a value on both paths, so the explicit cast is no longer needed. The helper trims the value and drops a leading "ACTION_" prefix, ignoring case. It compares the rest with the Down and Up names using StringComparison.OrdinalIgnoreCase. If that fails, it tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and maps the numbers of Down and Up. Parsing numbers this way needs a using for System.Globalization.

I thought about using Enum.TryParse with ignoreCase, which would be shorter. But it also accepts "Multiple" and any integer at all, including values that are not members of the enum. Those would then go to PTT, whose else branch treats anything other than Down as PttUp. A stray "2" or "Multiple" would then release the talk key, which is worse than ignoring it. Limiting the helper to exactly Down and Up keeps the string path as narrow as it is now in meaning and only widens the spelling. I keep the parcelable path unchanged. A real KeyEvent with action Multiple still goes to PTT and becomes PttUp, as before. This change is about the string form only.

Here are two examples. With the string extra "ACTION_DOWN", the current code matches neither comparison, the cast throws, an error stack trace is logged, and OnReceive returns false. With the new helper, the prefix is removed, "DOWN" matches Down ignoring case, PTT(Down) calls _receiver.PttDown(), and OnReceive returns true. With the string "1", the current code again throws and logs, while the new code parses 1, maps it to Up, calls PttUp and returns true. With "Hold", both versions return false, but only the current one writes an error to the log.

There are a few edge cases. A string made only of spaces passes string.IsNullOrEmpty, trims to empty, matches nothing, and returns false without an exception. Today it would throw and log. The exact strings "Down" and "Up" still map as they do now, because an ordinal ignore-case comparison accepts everything the exact one did. A bare "ACTION_" becomes empty after the prefix is removed and is rejected. Number parsing uses the invariant culture, so the device locale cannot change how "0" or "1" is read. Only plain integers are allowed, so "1.0" is rejected.

The one difference a caller would notice is on unrecognised strings. The return value stays false, but the error log entry from the failed cast no longer appears. I consider that a correction, because an unknown extra is not an error in this class. The try/catch around the switch stays as it is, so real failures in the receiver callbacks are still logged. The SOS case is not affected.

The comment above the parcelable read currently says the string must name the action, with "Down" as the example, and the header comment does not say which strings are accepted. Both need to describe the accepted forms, otherwise they become misleading. I will also comment at the new early return that an unreadable string is left unhandled in the same way as a missing one. Nothing outside this class changes. PttButtonReceiver still builds PTTCyrus from a receiver, and GetFilters and the public OnReceive signature stay the same.

A test should check that "Down", "down", " down ", "ACTION_DOWN" and "0" all reach PttDown and return true. "Up", "action_up" and "1" should reach PttUp. "2", "Multiple", "Hold", "   " and "ACTION_" should all return false, call neither callback, and log nothing. A parcelable KeyEvent should still win over any string extra.

@@ -1,9 +1,12 @@
 /*
  * Handles one handset's PTT button and SOS broadcasts after PTTBase declines them. The PTT
  * direction is read from a KeyEvent extra, either as a parcelable or as a string, and PTT turns it
- * into PttDown or PttUp. SOS is reported as a single click rather than down/up.
+ * into PttDown or PttUp. The string may name the action in any case, with or without an
+ * "ACTION_" prefix, or give its numeric code; any other string is left unhandled.
+ * SOS is reported as a single click rather than down/up.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 
 namespace AndroidBase
@@ -33,7 +36,7 @@
 				{
                     case "com.cyrus.intent.action.PTT_BUTTON":
 						// The parcelable KeyEvent is tried first; if it is absent, the string
-						// extra must name the action, e.g. "Down".
+						// extra must name the action, e.g. "Down", "up", "ACTION_DOWN" or "0".
 						Android.Views.KeyEvent keyEvent = (Android.Views.KeyEvent)intent.GetParcelableExtra(Android.Content.Intent.ExtraKeyEvent);
 						if (keyEvent != null)
 							keyAction = keyEvent.Action;
@@ -44,12 +47,13 @@
 							// so other handlers may take it.
 							if (string.IsNullOrEmpty(keyEventString))
 								return false;
-							if (Android.Text.TextUtils.Equals(keyEventString, Android.Views.KeyEventActions.Down.ToString()))
-								keyAction = Android.Views.KeyEventActions.Down;
-							else if (Android.Text.TextUtils.Equals(keyEventString, Android.Views.KeyEventActions.Up.ToString()))
-								keyAction = Android.Views.KeyEventActions.Up;
+							keyAction = ParseKeyAction(keyEventString);
+							// A string that names neither Down nor Up is left unhandled in the
+							// same way, rather than failing on the conversion below.
+							if (!keyAction.HasValue)
+								return false;
 						}
-						PTT((Android.Views.KeyEventActions)keyAction);
+						PTT(keyAction.Value);
 						return true;
 
                     // Raised as one SosClicked, since this broadcast carries no press or release.
@@ -64,6 +68,36 @@
 				EventManager.AddLog?.Invoke(Stack2, LogsState.ErorrState);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the string form of the key event extra. Surrounding spaces and an "ACTION_" prefix
+		/// are ignored, names are matched without regard to case, and the numeric codes of Down and
+		/// Up are accepted too. Returns null for anything that is neither Down nor Up.
+		/// </summary>
+		private static Android.Views.KeyEventActions? ParseKeyAction(string keyEventString)
+		{
+			const string prefix = "ACTION_";
+			string value = keyEventString.Trim();
+			if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				value = value.Substring(prefix.Length);
+			if (value.Length == 0)
+				return null;
+
+			if (string.Equals(value, Android.Views.KeyEventActions.Down.ToString(), StringComparison.OrdinalIgnoreCase))
+				return Android.Views.KeyEventActions.Down;
+			if (string.Equals(value, Android.Views.KeyEventActions.Up.ToString(), StringComparison.OrdinalIgnoreCase))
+				return Android.Views.KeyEventActions.Up;
+
+			int code;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+			{
+				if (code == (int)Android.Views.KeyEventActions.Down)
+					return Android.Views.KeyEventActions.Down;
+				if (code == (int)Android.Views.KeyEventActions.Up)
+					return Android.Views.KeyEventActions.Up;
+			}
+			return null;
 		}
 
 		/// <summary>
